The XML and binary request paths each carry their own copy of the steps that reject an unusable message, look up the server and put its session ID on the request. A change to one copy can easily miss the other, and the two would then treat the same request differently. Keep these rules in one place, with the same replies and the same target URLs as today.

XMLRequest and BinaryRequest differ at the edges but do the same work in the middle. Each casts the parsed message to FENROBEXRequest, returns its error record if that gives null, asks _dataService for the server behind _serverKey, returns the same error record if there is none, and then copies the server's SessionID onto the request. Only the reader and the error builder differ between the two. The rule for what makes a request ready to send is therefore written twice, and nothing keeps the copies in step.

I want that rule in one private method, AttachCurrentSession, which takes the parsed request and returns the server, or null when the request cannot be sent. Both failure cases already end in the same error record within each path, so a single null result loses nothing a caller could tell apart. Each public method keeps one null check and still picks its own error builder, because one returns a string and the other a byte array. The ScheduleDialogController hands both methods to WizardDialog as delegates, so their signatures have to stay as they are.

I considered going further and sharing the send as well, but the two paths do not send to the same address: the XML one uses currentServer.RootServer.URL and the binary one uses _serverKey.RootURL. These probably match in practice, but the code does not prove it, and unifying them would be a behaviour change. A shared send would need the URL passed in, or a delegate to choose it, and that costs more clarity than it saves. Returning the Server leaves the XML path with the object it needs for its URL, while the binary path only uses it for the null check.

Take XML text that parses into a message that is not a request. Today the cast gives null and the first check returns BuildErrorRecord() before any server lookup. Afterwards AttachCurrentSession receives null, returns null without calling GetServer, and the remaining check returns the same BuildErrorRecord(). Now take a valid binary request carrying session ID "old" while the stored server has "new". Both before and after, the request goes out to _serverKey.RootURL with "new". If GetServer finds nothing, the request's SessionID is left untouched in either form.

The order matters in one respect: the null test on the request has to come before the lookup, so an unusable message still never touches the data service. The calls also stay inside the existing try blocks, so an exception from GetServer surfaces at the same point as now. A test should pin down, for both encodings, that a non-request message yields the error record with no GetServer call, that a missing server yields it with no send, and that a good request is sent with the server's current session ID to the URL that path uses today.

@@ -32,18 +32,12 @@
 			{
 				// A message that parses into something other than a request counts as a failure.
 				FENROBEXRequest parameter = PQZxmlReader.ReadMessage(request) as FENROBEXRequest;
-				if (parameter == null)
-				{
-					return BuildErrorRecord();
-				}
-
-				Server currentServer = _dataService.GetServer(_serverKey);
+				Server currentServer = AttachCurrentSession(parameter);
 				if (currentServer == null)
 				{
 					return BuildErrorRecord();
 				}
 
-				parameter.SessionID = currentServer.SessionID;
 				// The XML path sends to the URL of the server's root server record, while the
 				// binary path sends to the key's RootURL.
 				var responseFromServer = _communicationService.Request(parameter, currentServer.RootServer.URL, null, true, "Schedule_TaskUI");
@@ -67,18 +61,12 @@
 			try
 			{
 				FENROBEXRequest parameter = PQZBinaryReader.ReadMessage(request) as FENROBEXRequest;
-				if (parameter == null)
-				{
-					return BuildBinaryErrorRecord();
-				}
-
-				Server currentServer = _dataService.GetServer(_serverKey);
+				Server currentServer = AttachCurrentSession(parameter);
 				if (currentServer == null)
 				{
 					return BuildBinaryErrorRecord();
 				}
 
-				parameter.SessionID = currentServer.SessionID;
 				var responseFromServer = _communicationService.Request(parameter, _serverKey.RootURL, null, true, "Schedule_TaskUI");
 				if (responseFromServer.ResponseStatus != PQZStatus.OK)
 				{
@@ -91,6 +79,24 @@
 			{
 				return BuildBinaryErrorRecord();
 			}
+		}
+
+		private Server AttachCurrentSession(FENROBEXRequest parameter)
+		{
+			// Returns the server whose session ID was put on the request, or null when there
+			// is no request or no server for the key, so the request must not be sent.
+			if (parameter == null)
+			{
+				return null;
+			}
+
+			Server currentServer = _dataService.GetServer(_serverKey);
+			if (currentServer != null)
+			{
+				parameter.SessionID = currentServer.SessionID;
+			}
+
+			return currentServer;
 		}
 
 		private string BuildErrorRecord()
